The dictionary tree window offers no way to look for an item: with many dictionaries and items, the user has to expand and scroll until the right one turns up. Let the user type part of an item's code or name in the window and jump to the next matching item, ignoring case and wrapping round to the beginning after the last one. Enter in the search field and F3 anywhere in the window should search, as should a button. Say so when nothing matches, and leave the selection alone then. Choosing and adding items must work as before.

The window stacks a tree that fills the client area, a label above it with the dictionary name, and a bar of buttons. The only text field is textDopisz, limited to 50 characters, and it serves for adding a new item. Nothing there takes a search text. A user who remembers a fragment of a name has to open dictionaries one after another. The type-ahead built into the tree control helps little, since it only matches the start of a node's label.

The closest existing code is ZaznaczWierszONazwie, but it solves a different problem. It compares r.Nazwa == nazwa, so it needs the complete name in the exact case, and it returns on the first hit. The controller calls it with a name it already has. Loosening it to a partial match could put the selection on the wrong item for that caller, so I leave it untouched and write a separate search behind its own field.

The search belongs in the form and not in the controller, because it only moves the selection in a tree the form already owns. Choosing a node in code raises the same event as a click, so the dictionary label and the OK button should follow by the path they probably use today; the controller enables OK depending on WybranyKod. No new public member is needed, and every property the controller reads keeps its meaning.

For the walk I flatten the tree into a list in display order, each dictionary node followed by its items, and find the selected node's index in it. From there I check the positions after it, modulo the length, ending with the selected node itself. Keeping dictionary nodes in the list is deliberate: when a dictionary is selected, the search naturally begins with its first item. Dictionary nodes can never be hits, because their Tag does not cast to an item row. When nothing is selected, IndexOf gives -1 and the first position examined is 0. An empty tree gives a loop that never runs, so there is no division by zero.

Take a dictionary with items 01 "Gotówka" and 02 "Przelew bankowy", followed by a second one with 01 "Karta bankowa". The flat list has five positions, 0 to 4. With nothing selected, the text "BANK" passes over 0 and 1 and selects position 2, "Przelew bankowy". Searching again skips the dictionary at 3 and selects 4, "Karta bankowa". A third search wraps through 0 and 1 back to 2. With the present code the same text has nowhere to go, and even if it were handed to ZaznaczWierszONazwie, none of the three names equals "BANK", so the selection would not move.

I match on both Kod and Nazwa, because users of such dictionaries often know the code better than the wording. In the example, "01" finds "Gotówka" first and then "Karta bankowa". Nazwa can be database null, which the existing lookup already checks with IsNazwaNull, so I apply the same check before reading it; an item without a name can still be found by its code. The comparison uses the current culture and ignores case, which suits Polish letters better than an ordinal one.

Enter needs care. If the dialog has a default button, Enter in a text field goes to that button and would try to close the window instead of searching. A KeyDown handler on the field would not see the key in that case. Overriding ProcessCmdKey intercepts it earlier, and only when the search field has focus, so Enter elsewhere, in textDopisz included, still goes to the base class. F3 is taken regardless of focus, so after the first hit the user can keep going from the tree.

Two outcomes need a defined response. If the search text is empty or only spaces, there is nothing to look for, so focus moves to the field, which also makes F3 a quick way into it. If no item matches, the form shows a warning through PokazOstrzezenie, the way it already presents warnings, and the selection stays where it was. When the only match is the item already selected, the search ends on it and shows no warning, since the text does occur.

The layout follows the docking rule already described in the constructor: controls added later take the outer edge. Adding the search panel after the dictionary label therefore puts it at the very top, with the label between it and the tree. The tree stays first in the collection, so it still fills what is left and still comes first in the tab order. The comment there mentions only the top label and the bottom panels, so it has to mention the search panel too, and the description at the top of the file should say that the window can search.

A test should pin down the order of hits, the wrap after the last one, starting from a selected dictionary, a match by code on an item with a null name, and a failed search leaving the selection unchanged. It is also worth checking by hand that Enter in the search field does not close the dialog, and that Enter in textDopisz behaves as it does now.

@@ -1,6 +1,8 @@
 // Okno wyboru nazwy pozycji z drzewa słowników o symbolach pasujących do maski, z szybkim dopisaniem
 // nowej pozycji do słownika wybranego w drzewie. Logika w CntrlFrmKPSlRozneTree. Brakowało w częściach.
+// Pozycję można też wyszukać po fragmencie kodu albo nazwy (przycisk Szukaj, Enter w polu, F3).
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.KP.Slowniki.KPSlRozne.Logika;
 using Infra.KP.Slowniki.KPSlRozne.Model;
@@ -14,6 +16,7 @@
 		private readonly TreeView drzewo = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "drzewo" };
 		private readonly Label nazwaSlownika = new Label { Dock = DockStyle.Top, Height = 22, Name = "nazwaSlownika" };
 		private readonly TextBox textDopisz = new TextBox { Dock = DockStyle.Fill, Name = "textDopisz", MaxLength = 50 };
+		private readonly TextBox textSzukaj = new TextBox { Dock = DockStyle.Fill, Name = "textSzukaj" };
 		private readonly Button ok;
 
 		public FrmKPSlRozneTree(CntrlFrmKPSlRozneTree cntrl)
@@ -21,9 +24,16 @@
 			Text = "Słowniki";
 			Width = 480; Height = 480;
 			// The tree is added first, so under WinForms docking order it fills the space left
-			// after the top label and the bottom panels dock.
+			// after the top search panel, the label and the bottom panels dock.
 			Controls.Add(drzewo);
 			Controls.Add(nazwaSlownika);
+			// Added after the label, so it docks above it.
+			Panel szukanie = new Panel { Dock = DockStyle.Top, Height = 24 };
+			Button szukaj = new Button { Dock = DockStyle.Right, Width = 75, Text = "Szukaj", Name = "szukaj" };
+			szukaj.Click += delegate { SzukajNastepnej(); };
+			szukanie.Controls.Add(textSzukaj);
+			szukanie.Controls.Add(szukaj);
+			Controls.Add(szukanie);
 			FlowLayoutPanel pasek = OknoSlownikow.Pasek(this);
 			OknoSlownikow.Przycisk(pasek, "Anuluj", delegate { DialogResult = DialogResult.Cancel; });
 			// OK and Dopisz only pass the request to the controller, which decides whether the
@@ -49,12 +59,32 @@
 		public string NazwaWybranegoSlownika { set { nazwaSlownika.Text = value; } }
 		public bool WlaczonyPrzyciskOk { set { ok.Enabled = value; } }
 
+		/// <summary>F3 szuka z każdego miejsca okna, Enter tylko z pola szukania.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, so that Enter in the search field never reaches
+			// a default button of the dialog.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && textSzukaj.Focused))
+			{
+				SzukajNastepnej();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void OdswiezDrzewoSlownikow() { OknoSlownikow.BudujDrzewo(drzewo, ds); }
 
 		/// <summary>
 		/// For item nodes the Tag is an item row; for dictionary nodes the cast gives null.
 		/// </summary>
 		private DSKPSlowniki.KPSlRozneRow Pozycja { get { return drzewo.SelectedNode == null ? null : drzewo.SelectedNode.Tag as DSKPSlowniki.KPSlRozneRow; } }
+
+		/// <summary>Czy kod albo nazwa pozycji zawiera tekst, bez względu na wielkość liter.</summary>
+		private static bool Pasuje(DSKPSlowniki.KPSlRozneRow r, string tekst)
+		{
+			if (r.Kod.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			return !r.IsNazwaNull() && r.Nazwa.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		/// <summary>Symbol słownika wybranego węzła (słownika albo pozycji); brak wyboru - null.</summary>
 		public string WybranySymbSlow
@@ -90,6 +120,31 @@
 				}
 		}
 
+		/// <summary>Wybiera następną pasującą pozycję za wybranym węzłem; po ostatniej wraca na początek.</summary>
+		private void SzukajNastepnej()
+		{
+			string tekst = textSzukaj.Text.Trim();
+			if (tekst.Length == 0) { textSzukaj.Focus(); return; }
+			// Dictionary nodes stay in the list, so a search from a selected dictionary begins
+			// with its first item.
+			List<TreeNode> wezly = new List<TreeNode>();
+			foreach (TreeNode s in drzewo.Nodes)
+			{
+				wezly.Add(s);
+				foreach (TreeNode p in s.Nodes) wezly.Add(p);
+			}
+			// Without a selection the index is -1 and the search begins at the first node. The
+			// selected node itself is checked last.
+			int start = wezly.IndexOf(drzewo.SelectedNode);
+			for (int i = 1; i <= wezly.Count; i++)
+			{
+				TreeNode wezel = wezly[(start + i) % wezly.Count];
+				DSKPSlowniki.KPSlRozneRow r = wezel.Tag as DSKPSlowniki.KPSlRozneRow;
+				if (r != null && Pasuje(r, tekst)) { drzewo.SelectedNode = wezel; return; }
+			}
+			PokazOstrzezenie("Nie znaleziono pozycji zawierającej: " + tekst, "Szukanie");
+		}
+
 		public void PokazOstrzezenie(string tresc, string tytul) { OknoSlownikow.Komunikat(this, tresc, tytul, MessageBoxIcon.Warning); }
 		public void PokazBladDodawania(Exception ex) { OknoSlownikow.Komunikat(this, ex.Message, "Dopisywanie", MessageBoxIcon.Error); }
 	}
